Make the recipe tests stricter about invalid and borderline input. The tests that compare a rejection message pass whatever status the response carries, so an error that is not a 400 could go unnoticed. Several rules are tried only with easy values: one wrong file extension, a zero equivalence factor, a second recipe whose expected line is also 2, and portions that divide evenly by the yield. We want rejections held to status 400, and harder values covered for file names, packaging units, factors, mixed categories, partial batches and a sitting with no dishes. Keep every existing check.

The weak point that touches most is the Mensaje helper. It accepts any ObjectResult and returns the text of its mensaje property. ObjectResult is the base of many responses, including a 500 with a body, so a test that compares only the text says nothing about the status. The header comment says that a request which passes validation surfaces as a 500, so the difference between 400 and 500 is exactly the one these tests rest on, and the helper lets it slip.

I want the status check inside Mensaje and not repeated beside every comparison. Its only use here is to read the message of a refused request, so the helper is the right place for the claim that a refusal is a 400. A second helper would leave the loose one available and invite the next test to pick it by accident. I compare StatusCode with StatusCodes.Status400BadRequest and do not demand a BadRequestObjectResult, because a controller that builds the same answer another way is still correct for the client. A missing status also fails, since null is not 400. The header describes Mensaje as reading from any ObjectResult, and that sentence has to change with it.

To see the effect, take a response with status 500 whose mensaje happens to be "El archivo debe ser .xlsx.". Under the present lines Mensaje returns that text and the comparison passes. Under the new lines the helper stops at the status, expecting 400 and finding 500. For a real 400 with the same text, both versions return the same string. I expect the controller already answers 400 in all of these cases, but that still has to be confirmed by running the tests.

The import rule is tried with recetas.csv only. A check that looked for the letters xls anywhere in the name, or for .xlsx anywhere but the end, would refuse that file and still be wrong. Turning the test into a theory lets me keep the csv case and add recetas.xls, recetas.xlsx.csv and a name with no extension. All four must give the same message, because none of them ends in .xlsx. The content stays at two bytes, so the name remains the only thing that varies.

For packaging units, the useful boundary is the difference between characters and letters. The value " kg " is four characters as written and two once trimmed, so it is refused whether or not anybody trims. The value " k " is three characters as written and one letter, so a plain length check would let it through. Three spaces make the same point with no letter at all. I add plain "kg" for the short side and "caja" for the long side. Each goes with a factor of 2, so the factor cannot be the reason for the refusal.

The factor check for an added equivalence is tried at 0 alone. A condition written as equality with zero would satisfy that and accept -2, which makes no sense as a conversion. I pin -2 as factor_invalido when adding. The existing comment says that removing takes any factor, so the same -2 with the removal flag should get past validation and end in the 500 that comes from having no database, just as the zero does now. That second half matters, because a stricter factor check placed too early would break removal.

In the grouping test the expected Linea of recs[1] is 2. That recipe is also the second in the result, so the assertion cannot tell the row where a recipe starts from its ordinal among the recipes. I add a second call in which recipe 20 occupies rows 1, 2 and 4 and recipe 21 sits on row 3. By starting row, recipe 21 has Linea 3; by ordinal it would have 2. The two readings finally part.

The same call also covers a disagreement that comes late. Recipe 20 has SOPAS, then sopas, then POSTRES after another recipe's row. A check that compares only the first two lines, or only neighbouring rows, would call it valid. I expect it invalid with all three lines kept, while recipe 21, with SOPAS alone, stays valid. I leave out a missing category, because nothing here says whether that should count as valid, and a test should not invent the rule.

The menu explosion has a similar blind spot. The yield is 10 and the portions used are 30 and 20, so each division is whole. With 15 portions and 2 KG per batch the correct quantity is 3 KG. An integer division would give 2 KG and rounding up to full batches would give 4 KG, so a single dish separates all three behaviours. I give it its own test, so that a failure names the problem directly.

The last gap is the sitting filter when nothing matches. Filtering on "comida" must give 4 KG today, but no case asks for a sitting that the menu does not have. Asking for "desayuno" should give an empty result, and not the whole menu as a fallback or an entry with a zero quantity. Assert.Empty covers both mistakes. I do not test an empty filter array, since whether it means everything or nothing is a decision that these lines do not settle.

@@ -2,7 +2,8 @@
  * Checks the recipe controller's input validation and two helpers that need no database.
  * Controlador builds RecetarioController over an empty connection string, so every rejection
  * asserted here must happen before a query, and a request that passes validation surfaces as a
- * status 500. Mensaje reads the "mensaje" property from any ObjectResult. ReceUtil.Agrupar groups
+ * status 500. Mensaje checks that a rejection is a status 400 and reads its "mensaje" property.
+ * ReceUtil.Agrupar groups
  * imported rows by recipe and validates their category. RecetarioMenus.Explosion turns a menu's
  * dishes into insumo quantities.
  */
@@ -27,6 +28,8 @@
     private static string? Mensaje(IActionResult r)
     {
         var o = Assert.IsAssignableFrom<ObjectResult>(r);
+        // A 500 can carry a message too, so the text alone does not prove a rejection.
+        Assert.Equal(StatusCodes.Status400BadRequest, o.StatusCode);
         // The result value is an anonymous object, so the property is read through reflection. The
         // result is null if "mensaje" is not a string.
         return o.Value!.GetType().GetProperty("mensaje")!.GetValue(o.Value) as string;
@@ -40,12 +43,16 @@
         Assert.Equal("Falta el archivo.", Mensaje(r));
     }
 
-    [Fact]
-    public async Task Importar_rechaza_lo_que_no_es_xlsx()
+    [Theory]
+    [InlineData("recetas.csv")]
+    [InlineData("recetas.xls")]
+    [InlineData("recetas.xlsx.csv")]
+    [InlineData("recetas")]
+    public async Task Importar_rechaza_lo_que_no_es_xlsx(string nombre)
     {
-        // The content is only two bytes; the ".csv" file name is what the assertion expects to be
-        // rejected.
-        var f = new FormFile(new MemoryStream(new byte[] { 1, 2 }), 0, 2, "archivo", "recetas.csv");
+        // The content is only two bytes; the file name, which never ends in ".xlsx", is what the
+        // assertion expects to be rejected.
+        var f = new FormFile(new MemoryStream(new byte[] { 1, 2 }), 0, 2, "archivo", nombre);
         var r = await Controlador().Importar(f);
         Assert.Equal("El archivo debe ser .xlsx.", Mensaje(r));
     }
@@ -88,6 +95,29 @@
         Assert.Equal(500, Assert.IsAssignableFrom<ObjectResult>(quitar).StatusCode);
     }
 
+    // " kg " is four characters as written, so it fails even untrimmed. " k " and the blank unit are
+    // three characters as written but not three letters.
+    [Theory]
+    [InlineData("   ")]
+    [InlineData(" k ")]
+    [InlineData("kg")]
+    [InlineData("caja")]
+    public async Task EquivalenciaUnidad_rechaza_unidad_sin_tres_letras(string unidad)
+    {
+        var r = await Controlador().Equivalencia(7, new RecetarioController.EquivUnidadReq(unidad, 2m, false));
+        Assert.Equal("unidad_invalida", Mensaje(r));
+    }
+
+    [Fact]
+    public async Task EquivalenciaUnidad_rechaza_factor_negativo_salvo_al_quitar()
+    {
+        var agregar = await Controlador().Equivalencia(7, new RecetarioController.EquivUnidadReq("cja", -2m, false));
+        Assert.Equal("factor_invalido", Mensaje(agregar));
+        // Removing ignores the factor, so this one gets as far as the missing database.
+        var quitar = await Controlador().Equivalencia(7, new RecetarioController.EquivUnidadReq("cja", -2m, true));
+        Assert.Equal(500, Assert.IsAssignableFrom<ObjectResult>(quitar).StatusCode);
+    }
+
     [Fact]
     public void Agrupar_une_lineas_por_receta_y_valida_su_categoria()
     {
@@ -104,6 +134,14 @@
         Assert.Equal(2, recs[0].Lineas.Count);
         Assert.False(recs[1].Cat.Valido);
         Assert.Equal(2, recs[1].Linea);
+        // In recipe 20 the odd category comes last, after two that agree, and still makes it
+        // invalid. Recipe 21 is the second recipe but starts on row 3, so its Linea is 3.
+        var (otras, _) = ReceUtil.Agrupar(new() { L("20", "SOPAS"), L("20", "sopas"), L("21", "SOPAS"), L("20", "POSTRES") });
+        Assert.Equal(2, otras.Count);
+        Assert.False(otras[0].Cat.Valido);
+        Assert.Equal(3, otras[0].Lineas.Count);
+        Assert.True(otras[1].Cat.Valido);
+        Assert.Equal(3, otras[1].Linea);
     }
 
     [Fact]
@@ -121,6 +159,19 @@
         Assert.Equal(6m, todo[(5, "KG")]);
         var comida = RecetarioMenus.Explosion(platillos, new Dictionary<int, int> { [1] = 10 }, ing, new[] { "comida" });
         Assert.Equal(4m, comida[(5, "KG")]);
+        // The menu has no "desayuno", so that sitting needs nothing.
+        Assert.Empty(RecetarioMenus.Explosion(platillos, new Dictionary<int, int> { [1] = 10 }, ing, new[] { "desayuno" }));
+    }
+
+    [Fact]
+    public void Explosion_de_menu_no_redondea_una_tanda_parcial()
+    {
+        // The test above uses 30 and 20 portions of a recipe that yields 10, which divide evenly.
+        // Here 15 / 10 × 2 = 3 KG; dropping the remainder would give 2 and rounding up would give 4.
+        var platillos = new[] { new DetRow { RecetaID = 1, Porciones = 15, Tiempo = "Comida" } };
+        var ing = new[] { new IngRow { RecetaID = 1, InsumoID = 5, Cantidad = 2m, Unidad = "KG" } };
+        var todo = RecetarioMenus.Explosion(platillos, new Dictionary<int, int> { [1] = 10 }, ing, null);
+        Assert.Equal(3m, todo[(5, "KG")]);
     }
 
     private sealed class SinConexion : IConnectionStringAccessor
